Two of the well tests can judge their outcome too early. The online import test stops waiting on a state that can already hold before the upload has begun, and the assigned-wells test checks the deletion right after asking for it. Both should assert only once the work has really finished, so that a pass or failure reflects the client and not timing. Every existing check must stay.

The client's form handlers can return before their work is complete, so a test has to pump messages until something proves that the work is done. In the import test, the wait after `UploadFiles` ends when `DataStatusFlags` reads 0 and no `frmLateralSelect` is open. Neither half says that an import took place. Nothing near the call raises the flags first, and a freshly checked-out well probably has them at 0 already. If so, the wait can be satisfied on its first look.

Take the LAS row at depth 10020 with gamma 71.25. If `UploadFiles` returns at its first asynchronous step while the flags read 0 and no selection form is open, the present wait ends at once. The check on the uploads folder then meets a missing directory or fewer than 2 files, or the curve lookup gives null and reading `Value` throws. With the new condition the same moment does not end the wait: it goes on until the folder holds both files, the flags are 0, the form is gone, and the rows at 10020 and at survey depth 10050 exist locally. Only then are 71.25 and 90.5 compared.

I could set the flags to a non-zero value before the call, but that would plant a server state that the import itself is meant to bring about, and could trigger a download for the wrong reason. Waiting for the files alone is not enough either, because the download follows the upload. So I keep the old conditions and add the results the test is about. The order matters: the folder is tested for existence before its files are counted, and the local rows are read only after the cheaper conditions hold, which keeps database reads away from most of the running download. I wait for at least two files, so a surplus file still fails the exact count with a clear message. I also wait for the rows to exist without looking at their values, so a wrong gamma or inclination is still reported by its own assertion.

The assigned-wells test has the same weakness in a plainer form. It calls `DeleteWellASync` and asserts straight afterwards, with no pumping in between. `Forms.Call` may itself wait for a returned task, which still has to be checked; if it does, the new wait ends immediately and costs nothing. If it does not, the local database may still be present and the grid may still say "Yes" when the assertions run. The wait now covers all three outcomes: no local database, stored flags at 512, and "No" in the row. It sits inside the `Answer` scope, so a dialog that appears late still gets its OK.

The assertions keep their expected values in both tests. One consequence is that an outcome that never arrives now shows up at the wait, probably as a timeout, and not at the assertion below it. What these tests should pin down is unchanged: two uploaded files, the imported gamma and survey values, and a deletion that reaches the disk, the server and the grid.

@@ -140,7 +140,13 @@
                 Assert.Equal("CheckedOut", grid[0, "Status"]);
                 Assert.Equal("Yes", grid[0, "On Local Client"]);
                 using (WdmsSession.Answer(DialogResult.OK))
+                {
                     Forms.Call(form, "DeleteWellASync", 0);
+                    // The deletion is done once the disk, the server and the grid all show it.
+                    Forms.PumpUntil(() => !new WellRepository().GetWellDatabases().Any()
+                        && (int)wdms.Stored(AssignedWells)[0]["DataStatusFlags"] == 512
+                        && "No".Equals(grid[0, "On Local Client"]));
+                }
 
                 Assert.Empty(new WellRepository().GetWellDatabases());
                 Assert.Equal(512, (int)wdms.Stored(AssignedWells)[0]["DataStatusFlags"]);
@@ -221,20 +227,30 @@
                 // The imported gamma is looked up by this fixed curve ID, not by lateral.
                 var gamma = new Guid("aa93d5aa-f541-4b5c-8570-d4dae3d475d2");
 
+                var uploads = Path.Combine(wdms.DataPath, LateralFolder, "uploads");
+                // Both lookups give null until the download has brought their row.
+                Func<CurveDatum> importedGamma = () => new DranerelRepository<CurveDatum>().FindByPredicate(d => d.CurveID == gamma && d.Depth == 10020);
+                Func<SurveyDatum> importedSurvey = () => new DranerelRepository<SurveyDatum>().FindByPredicate(sd => sd.LateralID == WdmsSession.LateralID && sd.MeasureDepth == 10050);
+
                 using (WdmsSession.Answer(DialogResult.OK))
                 {
                     // The LAS path comes first and the CSV path second in the file list.
                     Forms.Call(modMain.FrmMainForm, "UploadFiles", null, EventArgs.Empty, new[] { las, survey });
-                    Forms.PumpUntil(() => (int)wdms.Stored(AssignedWells)[0]["DataStatusFlags"] == 0 && !System.Windows.Forms.Application.OpenForms.OfType<frmLateralSelect>().Any());
+                    // The flags can read 0 before the upload starts, so the wait also asks for the
+                    // uploaded files and, last, for the rows they bring.
+                    Forms.PumpUntil(() => Directory.Exists(uploads) && Directory.GetFiles(uploads).Length >= 2
+                        && (int)wdms.Stored(AssignedWells)[0]["DataStatusFlags"] == 0
+                        && !System.Windows.Forms.Application.OpenForms.OfType<frmLateralSelect>().Any()
+                        && importedGamma() != null && importedSurvey() != null);
                 }
 
                 // Both input files end up in the lateral's uploads folder under the session data
                 // path.
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(wdms.DataPath, LateralFolder, "uploads")).Length);
+                Assert.Equal(2, Directory.GetFiles(uploads).Length);
                 // 71.25 is the second LAS row, at depth 10020.
-                Assert.Equal(71.25, new DranerelRepository<CurveDatum>().FindByPredicate(d => d.CurveID == gamma && d.Depth == 10020).Value);
+                Assert.Equal(71.25, importedGamma().Value);
                 // 90.5 is the inclination on the single CSV row, at MD 10050.
-                Assert.Equal(90.5, new DranerelRepository<SurveyDatum>().FindByPredicate(sd => sd.LateralID == WdmsSession.LateralID && sd.MeasureDepth == 10050).Inclination);
+                Assert.Equal(90.5, importedSurvey().Inclination);
             }
         }
 
